Docked windows can't be given a minimum size, and neither can the space left for the form's main area. Their splitters always use the built-in limit of 25 pixels, so a panel can be dragged down to a sliver, or the main area squeezed nearly away. A saved layout or a programmatic move can also restore a panel smaller than that. Programs should be able to set both minimums on the docking manager, with changes applied at once to panels already docked, and no docked panel should ever end up below its minimum. The defaults should stay at 25, so existing dragging behaves as before.

The manager docks a window in Move. It gives the window a DockStyle, applies the window's DockSize, creates a plain Splitter with the same DockStyle, and calls SizeSplitter. SizeSplitter only sets the splitter's thickness from resizeBarVector, as its Height for horizontal windows or its Width otherwise. Nothing sets the splitter's MinSize or MinExtra, so every splitter keeps the framework default of 25 for both. The program cannot change how small a docked window may be dragged, or how much room must stay for the inner control. The limit exists, but it is fixed and invisible.

The stored sizes have the same gap. Apply, used while loading a layout, copies the saved Width and Height into w.DockSize and calls w.ApplySize(). Move does the same with whatever DockSize the window carries. Neither step checks the size against a limit, so a layout holding a left panel 10 pixels wide restores it at 10. That is narrower than the user could ever drag it.

I want two public integer properties next to ResizeBarVector, because that is where the splitters are already tuned. MinimumDockSize is the smallest width, or height for top and bottom windows, that a docked window keeps. MinimumInnerSize is the smallest space the splitters leave for the rest of the container. Both are backed by fields that start at 25, matching the Splitter defaults. A program that never touches them keeps today's dragging limits exactly. Negative values make no sense for either, so the setters throw ArgumentOutOfRangeException, the same exception type the framework uses for bad sizes.

The splitter setup belongs in SizeSplitter. It is already called from Move for every new splitter and from the ResizeBarVector setter for existing ones. If it also sets MinSize to minimumDockSize and MinExtra to minimumInnerSize, each place that builds or resizes a splitter picks up the limits with no new call sites. The ResizeBarVector loop will now also refresh the minimums it passes over. That is harmless, because the values are the current ones. I considered a separate configure method called from Move. That would add a second step that every future splitter path must remember, which is exactly how the limits would drift apart.

The splitter limit only governs dragging, so the stored size needs its own rule. A small private ClampDockSize takes w.DockSize and raises its Height to at least minimumDockSize when w.Horizontal is true, or its Width otherwise, then writes it back. Move calls it in the docked branch after w.Dock is set and before w.ApplySize(). By then Horizontal reflects the new dock side, as SizeSplitter already assumes. Apply calls it in the non-floating branch right after assigning the loaded size. I need braces there, since that else now holds two statements. Floating sizes stay untouched, because they have no splitter and no inner control to share space with.

A change to the properties should reach windows that are already docked. A private UpdateMinimums walks the contents. It skips any window whose Splitter is null, since Move disposes the splitter whenever a window leaves the docked states, and calls SizeSplitter on the rest. For MinimumDockSize it also calls w.CaptureSize(), ClampDockSize and w.ApplySize(), so a panel the user shrank to 30 grows to 40 when the minimum becomes 40. CaptureSize probably records the current docked size into DockSize, which is how SaveConfigToFile uses it before reading DockSize. That way the panel keeps any width it already had above the minimum. MinimumInnerSize only refreshes the splitters. Shrinking panels to free room for the inner control would throw away sizes the user chose on purpose, so that case only limits future drags.

Take two example inputs. First, a layout file with a Content element for DockLeft, Width 10 and Height 300, with defaults in place. Today Apply sets DockSize to 10 by 300 and the panel is 10 wide. With the new lines, ClampDockSize raises the width to 25, the panel is 25 by 300, and the splitter has MinSize 25 and MinExtra 25 as before. Second, with MinimumDockSize set to 120 on a form whose bottom panel is 80 high, today nothing happens. With the new lines, that window's splitter gets MinSize 120 and its DockSize becomes 80 raised to 120 in height, then applied.

One edge needs the note. A content whose own DockSize is under 25 will now come out at 25 when docked. With default settings the user could never have dragged it there, so such sizes only come from code or from files. A program that really wants thinner panels can lower MinimumDockSize first. Hidden docked windows keep their splitters, so they are updated too. When they are shown again they appear at the clamped size, which is what I want. Setting MinimumInnerSize larger than the container leaves the splitters unable to move. That mirrors the framework's own MinExtra behaviour, so I will not guard against it.

Nothing else changes. The saved file still holds Title, State, Visible, Width and Height. The minimums are settings of the running program, not of the layout, so older and newer files load the same way. The events, the float-form handling and Reorder stay as they are.

A test should cover four things. With defaults, a freshly docked window's splitter reports MinSize 25 and MinExtra 25. Loading a DockLeft entry of width 10 yields a window 25 wide. Raising MinimumDockSize widens a narrower docked window but leaves a wider one alone. Setting either property to a negative number throws, and floating windows keep sizes below the minimum.

@@ -52,6 +52,8 @@
 		private Control outerControl;
 		private Font captionFont = Control.DefaultFont;
 		private int resizeBarVector = 4;
+		private int minimumDockSize = 25;
+		private int minimumInnerSize = 25;
 		private bool ordering;
 
 		public DockingManager(ContainerControl container, StyleGuide style)
@@ -100,6 +102,35 @@
 					if (c.Window.Splitter != null)
 						SizeSplitter(c.Window);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The smallest width (height, for windows docked at the top or bottom) a docked window
+		/// keeps: its splitter stops there and smaller sizes are enlarged to it.
+		/// </summary>
+		public int MinimumDockSize
+		{
+			get { return minimumDockSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minimumDockSize = value;
+				UpdateMinimums(true);
+			}
+		}
+
+		/// <summary>The smallest space the splitters of docked windows leave for the inner control.</summary>
+		public int MinimumInnerSize
+		{
+			get { return minimumInnerSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minimumInnerSize = value;
+				UpdateMinimums(false);
 			}
 		}
 
@@ -259,7 +290,10 @@
 			if (state == State.Floating)
 				w.FloatSize = size;
 			else
+			{
 				w.DockSize = size;
+				ClampDockSize(w);
+			}
 			w.ApplySize();
 			if (visible)
 				ShowContent(c);
@@ -298,6 +332,7 @@
 				DockStyle dock = state == State.DockLeft ? DockStyle.Left : state == State.DockTop ? DockStyle.Top
 					: state == State.DockBottom ? DockStyle.Bottom : DockStyle.Right;
 				w.Dock = dock;
+				ClampDockSize(w);
 				w.ApplySize();
 				w.Splitter = new Splitter();
 				w.Splitter.Dock = dock;
@@ -310,12 +345,43 @@
 			ApplyVisible(w);
 		}
 
+		/// <summary>Sets the splitter's thickness and the limits it can be dragged to.</summary>
 		private void SizeSplitter(WindowContent w)
 		{
 			if (w.Horizontal)
 				w.Splitter.Height = resizeBarVector;
 			else
 				w.Splitter.Width = resizeBarVector;
+			w.Splitter.MinSize = minimumDockSize;
+			w.Splitter.MinExtra = minimumInnerSize;
+		}
+
+		private void ClampDockSize(WindowContent w)
+		{
+			Size size = w.DockSize;
+			if (w.Horizontal)
+				size.Height = Math.Max(size.Height, minimumDockSize);
+			else
+				size.Width = Math.Max(size.Width, minimumDockSize);
+			w.DockSize = size;
+		}
+
+		/// <summary>Passes the minimums to the docked windows' splitters, enlarging the windows if asked.</summary>
+		private void UpdateMinimums(bool resize)
+		{
+			foreach (Content c in contents)
+			{
+				WindowContent w = c.Window;
+				if (w.Splitter == null)
+					continue;
+				SizeSplitter(w);
+				if (resize)
+				{
+					w.CaptureSize();
+					ClampDockSize(w);
+					w.ApplySize();
+				}
+			}
 		}
 
 		private Form CreateFloatForm(WindowContent w)
